The text of the history grid's column headers is handled by near-identical copies. Swapping the units suffix is written out three times, once each for the size, model material and support material headers. The text export repeats the same line-break replacement for ten headers in a row. A change to either rule has to be made in every copy, and a missed one would leave headers inconsistent. Each rule should exist in one place, and the header conversion should be no longer than it needs to be. Grid headers and exported header rows must stay exactly as they are.

FormatColumnHeaders does two jobs. It first walks every column and turns a literal backslash-n in the header into a real line break, then it puts the current units on the size column and the two material columns. The text export later reads the same headers and flattens the line breaks again, so that the header row fits on one line. None of this is wrong today. The weakness is that both the units rule and the flattening rule are spelled out once per column.

The units part is the clearest case. The code takes the header, looks for the last " (", removes everything from there when the index is greater than zero, and formats the header with the new units. That sequence appears three times, with the column, the units text and the local names header, idx, header2, idx2, header3 and idx3 as the only real variation. Numbered locals like these invite a slip: using idx2 where idx3 belongs would compile and quietly damage one header. The only true inputs are the header text and the units text, so I want one private method that takes those two strings and returns the finished header.

I considered sharing only the stripping and leaving the string.Format call with each column. That would still keep the shape of the suffix in several places, although the search for " (" and the "{0} ({1})" layout depend on each other. If somebody changed the layout without the search, repeated calls would start stacking suffixes. Keeping both halves in one method makes that dependency obvious. I also considered looping over the three columns, but the size column takes LocalizedUnits while the material columns take CubicVolumeUnits, so three short assignments say more than a loop with a choice inside it.

The boundary has to be kept exactly. For "Size (in)" the last " (" is at index 4, so the present lines cut the header to "Size" and, with mm as the localized units, produce "Size (mm)". The new method gives the same. A second call finds the suffix at index 4 again and returns "Size (mm)" once more. A header without a suffix, such as "Size", gives an index of -1, is not cut, and becomes "Size (mm)" in both versions.

The odd case is a header that begins with the suffix pattern. For " (in)" the index is 0, the test idx > 0 fails, and the result is " (in) (mm)". That looks strange, but it is what happens now and the summary comment mentions it deliberately, so I keep the comparison as it is. Since the comment names idx, a variable that moves into the shared method, that remark should move with it and not stay on FormatColumnHeaders. Cutting with Remove(idx) is equivalent to the present call, which passes the remaining length explicitly.

The conversion loop is more elaborate than its job. It keeps one StringBuilder alive across all columns, empties it at the start of each pass, appends the header, replaces the two-character sequence and reads the string back. A direct string Replace on HeaderText does the same. A header stored as "Build\\nTime" in source form, meaning a backslash followed by an n, becomes "Build", a line break and "Time" either way, and a header without the sequence comes back with the same text. The comment about emptying the builder goes away together with the builder.

In the text export, the first header is written as it stands and the ten after it are each written with a leading tab and with line breaks replaced by spaces. The last uses WriteLine so that the row ends. I prefer to list the ten headers in their present order and apply the tab and the replacement in one loop, followed by a single WriteLine that ends the row. The list then shows the file's column order at a glance, which the repeated calls currently bury.

The first column stays outside the list for two reasons: it has no leading tab, and its line breaks are not replaced today. Bringing it into the loop would change the output if that header ever held a line break. Whether it should be flattened too is a separate question, and I do not want to settle it inside a change that promises identical files. Nor do I build the list by walking the grid's column styles, because that could tie the export order to the grid's order, while the order here is fixed.

Nothing changes for the main form. It calls DisplayHistoryData, RestoreSettings and SaveSettings, and none of those signatures is involved. The shared units method can be private and static because it needs no state from the control. I take LocalizedUnits and CubicVolumeUnits to be strings, which is probably right since they are used only as text here; a build confirms it.

A test should pin the results and not the structure. Calling the header formatting twice should leave exactly one units suffix on each of the three columns, and switching units in between should replace the old suffix. For the export, the header row should hold eleven fields separated by ten tabs, in the present order, and end with one line terminator. A header holding a line break, such as "Build" and "Time" on two lines, should come out as "Build Time".

@@ -427,50 +427,38 @@
         /// Turns literal backslash-n sequences in header texts into real line breaks, then replaces
         /// the last " (...)" suffix of the size and volume headers with the current units, e.g.
         /// "Size (in)" becomes "Size (mm)". Because the old suffix is removed first, repeated calls
-        /// do not stack suffixes; idx &gt; 0 leaves a header that starts with " (" unstripped.
+        /// do not stack suffixes.
         /// </summary>
         private void FormatColumnHeaders()
         {
-            StringBuilder headerString = new StringBuilder();
-
             // remove newlines from column headers
             for (int codx = 0; codx < tsHistoryStyle.GridColumnStyles.Count; codx++)
             {
-                // The builder is reused, so it is emptied before each column's header is
-                // processed.
-                headerString.Remove(0, headerString.Length);
                 DataGridROTextColumn tbCol = tsHistoryStyle.GridColumnStyles[codx] as DataGridROTextColumn;
 
                 // change the header text
-                headerString.Append(tbCol.HeaderText);
-                headerString.Replace("\\n", Char.ToString('\n'));
-                tbCol.HeaderText = headerString.ToString();
+                tbCol.HeaderText = tbCol.HeaderText.Replace("\\n", "\n");
             }
 
             // select correct column header display units
-            string header = tbcolStlSize.HeaderText;
+            // Length units label the size column, and cubic volume units label both material
+            // columns.
+            tbcolStlSize.HeaderText = ReplaceUnits(tbcolStlSize.HeaderText, _displayUnits.LocalizedUnits);
+            tbcolModelMatl.HeaderText = ReplaceUnits(tbcolModelMatl.HeaderText, _displayUnits.CubicVolumeUnits);
+            tbcolSupportMatl.HeaderText = ReplaceUnits(tbcolSupportMatl.HeaderText, _displayUnits.CubicVolumeUnits);
+        }
+
+        /// <summary>
+        /// Returns the header with its last " (...)" suffix, if any, replaced by the given units;
+        /// idx &gt; 0 leaves a header that starts with " (" unstripped.
+        /// </summary>
+        private static string ReplaceUnits(string header, string units)
+        {
             int idx = header.LastIndexOf(" (");
             if (idx > 0)
-                header = header.Remove(idx, header.Length - idx);
-
-            // Length units label the size column, and cubic volume units label both material
-            // columns.
-            tbcolStlSize.HeaderText = string.Format("{0} ({1})", header, _displayUnits.LocalizedUnits);
-
-            string header2 = tbcolModelMatl.HeaderText;
-            int idx2 = header2.LastIndexOf(" (");
-            if (idx2 > 0)
-                header2 = header2.Remove(idx2, header2.Length - idx2);
-
-            tbcolModelMatl.HeaderText = string.Format("{0} ({1})", header2, _displayUnits.CubicVolumeUnits);
-
-            string header3 = tbcolSupportMatl.HeaderText;
-            int idx3 = header3.LastIndexOf(" (");
-            if (idx3 > 0)
-                header3 = header3.Remove(idx3, header3.Length - idx3);
-
-            tbcolSupportMatl.HeaderText = string.Format("{0} ({1})", header3, _displayUnits.CubicVolumeUnits);
-
+                header = header.Remove(idx);
+
+            return string.Format("{0} ({1})", header, units);
         }
 
         /// <summary>
@@ -507,17 +495,20 @@
                 // column headers
             
                 sw.Write(tbcolStlName.HeaderText);
+                string[] headers =
+                {
+                    tbcolStlSize.HeaderText, tbcolStlScale.HeaderText, tbcolEstBuildTime.HeaderText,
+                    tbcolModelMatl.HeaderText, tbcolSupportMatl.HeaderText, tbcolModelerType.HeaderText,
+                    tbcolLayerRes.HeaderText, tbcolPartInterior.HeaderText, tbcolSupportStyle.HeaderText,
+                    tbcolDate.HeaderText
+                };
+
                 // Header line breaks become spaces so the header row stays on one line.
-                sw.Write(String.Format("\t{0}", tbcolStlSize.HeaderText.Replace(Char.ToString('\n'), " ")));
-                sw.Write(String.Format("\t{0}", tbcolStlScale.HeaderText.Replace(Char.ToString('\n'), " ")));
-                sw.Write(String.Format("\t{0}", tbcolEstBuildTime.HeaderText.Replace(Char.ToString('\n'), " ")));
-                sw.Write(String.Format("\t{0}", tbcolModelMatl.HeaderText.Replace(Char.ToString('\n'), " ")));
-                sw.Write(String.Format("\t{0}", tbcolSupportMatl.HeaderText.Replace(Char.ToString('\n'), " ")));
-                sw.Write(String.Format("\t{0}", tbcolModelerType.HeaderText.Replace(Char.ToString('\n'), " ")));
-                sw.Write(String.Format("\t{0}", tbcolLayerRes.HeaderText.Replace(Char.ToString('\n'), " ")));
-                sw.Write(String.Format("\t{0}", tbcolPartInterior.HeaderText.Replace(Char.ToString('\n'), " ")));
-                sw.Write(String.Format("\t{0}", tbcolSupportStyle.HeaderText.Replace(Char.ToString('\n'), " ")));
-                sw.WriteLine(String.Format("\t{0}", tbcolDate.HeaderText.Replace(Char.ToString('\n'), " ")));
+                foreach (string header in headers)
+                {
+                    sw.Write("\t" + header.Replace('\n', ' '));
+                }
+                sw.WriteLine();
 
                 // Entries are formatted as in the grid with these differences: hours are unpadded
                 // ("27:07"), scale uses 0.0### (1 gives "1.0", 2.54321 gives "2.5432"), volumes
